The uplink transport channel types published from a bitrate report do not reliably line up with the latest uplink identity. When a report lists channels in a different order from the identity, types can come out in the wrong order. A channel or E-DCH flow that appears in several elements can be published more than once, even when a later E-DCH element carries no traffic. The types should follow the identity's order, with at most one entry per listed channel, whatever the report's order. Inactive or unlisted channels stay left out, and a report with no qualifying channel still goes out of context.

The report handler publishes an array of channel types, and the only thing that tells a consumer which type belongs to which channel is the order of that array. The handler clearly intends that order to come from the latest identity: it asks GetChannelIdIndex for the position of each channel and uses the answer to decide where the type goes. So I treat the identity's order as the contract, and I look at whether the present placement keeps it.

It does not always keep it. The placement compares channelIdIndex with the current Count of wcdmaTransportChannelTypeList, inserts at that index when it is smaller, and appends otherwise. That mixes two different measures. The index is a position in the full identity list, while the count is the number of results collected so far. As soon as a later channel has been stored before an earlier one, the comparison no longer says anything about their relative order.

A concrete case is an identity of [5, 7, 9] and a report whose active uplink elements come in the order 9, 7, 5. Channel 9 has index 2 and the list is empty, so its type is appended. Channel 7 has index 1 and the count is 1, so the test 1 < 1 fails and its type is appended after the one for 9. Channel 5 has index 0 and is inserted at the front. The published order is 5, 9, 7, so a consumer reading by position gives 7 the type of 9 and the other way round.

The same report in the order 5, 7, 9 comes out right, as does 9, 5, 7. That makes the fault easy to miss: the outcome depends on the order of elements within the message, not on anything about the channels. The damage only shows when the swapped channels have different types, and then the array looks perfectly plausible. It may also make CreateIfChanged see a change where only the element order differs, though that depends on how it compares arrays.

The second weakness is that nothing stops one identity position from receiving several entries. If channel 5 is at index 0 and two active uplink elements name it, the first is appended and the second is inserted at 0, so the array holds two entries for one channel. Everything after them then shifts by one against the identity, which is the same misalignment reached by another route.

E-DCH makes this worse because numberTxHSUPA and numberOfHSPA are declared before the element loop and HandleEul adds to them. The HSPA check therefore tests the totals of the whole message so far rather than the element in hand. Take an identity of [5, 255], one Eul element with 100 bits and 2 blocks, and a second one with 0 bits and 0 blocks. The first brings the sum to 102 and appends an entry. The second leaves it at 102, passes the check again, and appends another, so a flow with no traffic in that element still produces a type.

HandleEul has a further oddity: an Eul element without data sets both counters back to 0. That discards what earlier elements contributed, although the entry already stored for them stays. So a missing data block and a data block full of zeros behave differently after an active element: the former adds nothing, the latter adds a duplicate. Once the counters describe only the current element, both simply mean no activity, and no special reset is needed.

The fix I want is to store each type under its identity position while the report is being read, and to turn the collection into an array only at the end. A SortedDictionary keyed by that position gives both properties directly. Its Values come out in ascending key order, which is the identity's order, and assigning through the indexer leaves one entry per key. The type comes from System.Collections.Generic, which the file already imports, and ToArray on the values is a LINQ call from System.Linq, which the file imports as well.

I considered keeping the list and correcting the insertion index by searching for the first stored result with a larger identity position. That needs the positions kept beside the types, plus a separate check for an existing entry, in both the ordinary and the HSPA branch. Sorting the report's elements up front is no better, because the channel ID sits in different blocks depending on the kind of element, and it would still leave duplicates to handle. Keying by position is smaller and says what is meant.

The lookup and the storing go into one small helper, StoreTransportChType, so the two branches cannot drift apart. It asks GetChannelIdIndex for the position, ignores a negative answer, and otherwise assigns the type. Channels absent from the identity are thus still dropped, and HSPA results still use the fixed ID 255 and appear only when the identity lists it. If an ordinary channel were ever reported with ID 255 as well, the later element would win; I expect that ID to be reserved for this flow, but that still has to be checked.

For the activity test I reuse numberOfBits and numberOfBlock for Eul elements, passing them to HandleEul in place of the message-wide totals. A single isActive value then covers both branches, with the same sum of blocks, CRC errors and bits that the ordinary branch uses today. An Eul element does not fill numberOfCrcError, so for E-DCH the sum is just its own bits and blocks. Two active Eul elements each store the type under the same position, and the result is one entry.

With the new lines, the report 9, 7, 5 against [5, 7, 9] stores keys 2, 1 and 0, and the values come out for 5, 7, 9. In the E-DCH example, the first Eul element stores key 1, the second has a sum of 0 and stores nothing, and one E-DCH entry is published. If channel 5 is also active, it holds key 0 and comes first, wherever its element stands in the message.

I deliberately leave gaps closed up. If only 5 and 9 are active out of [5, 7, 9], the array still has two entries, not three with a filler for 7. One could argue that a filler would make positions match exactly, but that would change the length of the output for ordinary reports, and consumers may rely on the present form. When nothing is stored, the handler still calls CreateOutOfContext, now decided by the dictionary's Count instead of Any on the list.

Tests should pin down the order independence first: the same three active channels with distinct types, fed in several element orders including 9, 7, 5, must give the identical array. Then a channel repeated in two active elements must give one entry, and so must an active Eul element followed by one with zero counts, by one without data, or by another active one. A lone Eul element with zero counts must leave the output out of context. Finally, a report with only 5 and 9 active should confirm that the array still has two entries.

@@ -1,7 +1,9 @@
 /*
  * Classifies each active uplink transport channel in bitrate reports as a
  * WcdmaTransportChannelType. The latest uplink-identity element decides which channel IDs count
- * and where each result is placed. The most recent channel-description message supplies the stored
+ * and where each result is placed: results follow the order of the identity's list, with at most
+ * one result per listed channel, whatever the order of the elements in the report.
+ * The most recent channel-description message supplies the stored
  * type/direction byte for each ID. Four receive handlers share two pieces of state:
  * latestIdentity, set by the identity handler, and transportChannelDataList, rebuilt by each
  * decoded description. Bitrate reports are handled only while the latest identity is non-null and
@@ -98,27 +100,20 @@
 
         #region Static methods
         /// <summary>
-        /// Adds to the caller's counters rather than overwriting them. Example: Eul data of 100
-        /// bits/2 blocks and then 50/1 gives 150/3. An Eul element without data resets both
-        /// counters to 0/0.
-        /// </summary>
-        private static void HandleEul(TvpTransportChannelBitrateReport.ContentsElement.TagEul optionalEul, ref uint numberTxOfHsupaBits, ref uint numberTxOfHsupaBlock)
-        {
-            if (optionalEul != null)
-            {
-                if (optionalEul.OptionalData != null)
-                {
-                    numberTxOfHsupaBits += optionalEul.OptionalData.NoOfBits;
-                    numberTxOfHsupaBlock += optionalEul.OptionalData.NoOfBlocks;
-
-                }
-                else
-                {
-                    numberTxOfHsupaBits = 0;
-                    numberTxOfHsupaBlock = 0;
-                }
-            }
-
+        /// Reads the counters of a single E-DCH element. Nothing is carried over between elements,
+        /// so each Eul element is judged by its own traffic only.
+        /// </summary>
+        /// <param name="optionalEul">The E-DCH block of the content element</param>
+        /// <param name="numberOfBits">Number of bits as output</param>
+        /// <param name="numberOfBlock">Number of block as output</param>
+        private static void HandleEul(TvpTransportChannelBitrateReport.ContentsElement.TagEul optionalEul, ref uint numberOfBits, ref uint numberOfBlock)
+        {
+            // If the data is missing, both counters come back unchanged.
+            if (optionalEul != null && optionalEul.OptionalData != null)
+            {
+                numberOfBits  = optionalEul.OptionalData.NoOfBits;
+                numberOfBlock = optionalEul.OptionalData.NoOfBlocks;
+            }
         }
         #endregion
 
@@ -130,13 +125,9 @@
         /// <param name="msg">The message</param>
         private void OnTvpTransportChannelBitrateReport(TvpTransportChannelBitrateReport msg)
         {
-            // numberTxHSUPA and numberOfHSPA are declared outside the element loop and never reset
-            // inside it, so the HSPA check below sees running totals for the whole message.
             bool uplinkData    = false;
             bool hspaData      = false;
             byte trspChId      = 0;
-            uint numberTxHSUPA = 0;
-            uint numberOfHSPA  = 0;
 
             // Without an in-context identity, reports are ignored completely, including
             // undecodable ones.
@@ -144,7 +135,10 @@
             {
                 if (msg.TryDecodeMessage())
                 {
-                    List<WcdmaTransportChannelType> wcdmaTransportChannelTypeList = new List<WcdmaTransportChannelType>();
+                    // The key is the position of the channel in the latest identity's list. The
+                    // sorted keys give the publishing order, and a channel that is reported in
+                    // several elements still has a single entry.
+                    SortedDictionary<int, WcdmaTransportChannelType> typesByPosition = new SortedDictionary<int, WcdmaTransportChannelType>();
 
                     foreach (TvpTransportChannelBitrateReport.ContentsElement item in msg.Contents)
                     {
@@ -191,7 +185,7 @@
                         else if (item.OptionalEul != null)          //E-DCH
                         {
                             hspaData = true;
-                            HandleEul(item.OptionalEul, ref numberTxHSUPA, ref numberOfHSPA);
+                            HandleEul(item.OptionalEul, ref numberOfBits, ref numberOfBlock);
                         } //end of E-DCH                        
                         else if (item.OptionalRachFach != null)     //FACH (spread flow only)
                         {
@@ -202,47 +196,30 @@
                             trspChId = HandleRachFach(item, trspChId, isUplink, ref numberOfBits, ref numberOfBlock, ref numberOfCrcError);
                         }
 
-                        // Example: 0 bits, 0 blocks and 2 CRC errors sum to 2, so the channel
-                        // qualifies if it is uplink.
-                        if (uplinkData && (numberOfBlock + numberOfCrcError + numberOfBits) > 0)
-                        {
-                            if (isUplink)                            
-                            {
-                                // This is the position of the ID in the latest identity's list; -1
-                                // means the ID is not listed, and the channel is dropped.
-                                int channelIdIndex = GetChannelIdIndex(trspChId);
-                                if (channelIdIndex >= 0)
-                                {
-                                    // An index below the current count inserts at that position
-                                    // and shifts later entries; otherwise the result is appended.
-                                    // Example: identity [5,7,9] and an empty list give index 1 for
-                                    // ID 7, which is at least the count 0, so it is appended.
-                                    if (channelIdIndex < wcdmaTransportChannelTypeList.Count)
-                                        wcdmaTransportChannelTypeList.Insert(channelIdIndex, FindTransportChType(isUplink, hspaData, trspChId));   // merge
-                                    else wcdmaTransportChannelTypeList.Add(FindTransportChType(isUplink, hspaData, trspChId));
-                                }
-                            }
+                        // The counters belong to this element only. Example: 0 bits, 0 blocks and
+                        // 2 CRC errors sum to 2, so the element is active.
+                        bool isActive = (numberOfBlock + numberOfCrcError + numberOfBits) > 0;
+
+                        if (uplinkData && isUplink && isActive)
+                        {
+                            StoreTransportChType(typesByPosition, trspChId, FindTransportChType(isUplink, hspaData, trspChId));
                         }
 
-                        if (hspaData && (numberOfHSPA + numberTxHSUPA) > 0)
+                        if (hspaData && isActive)
                         {
                             // HSPA results are placed using the fixed ID 255, so they appear only
                             // when the identity list contains 255.
-                            int channelIdIndex = GetChannelIdIndex(255);
-                            if (channelIdIndex >= 0)
-                            {
-                                if (channelIdIndex < wcdmaTransportChannelTypeList.Count)
-                                    wcdmaTransportChannelTypeList.Insert(channelIdIndex, FindTransportChType(isUplink, hspaData, trspChId));   // merge
-                                else wcdmaTransportChannelTypeList.Add(FindTransportChType(isUplink, hspaData, trspChId));
-                            }
+                            StoreTransportChType(typesByPosition, 255, FindTransportChType(isUplink, hspaData, trspChId));
                         }
                     }
 
                     // If no channel qualified, the output is marked out of context instead of
                     // publishing an empty array.
-                    if (wcdmaTransportChannelTypeList.Any())
+                    if (typesByPosition.Count > 0)
                     {
-                        WcdmaTransportChannelType[] wcdmaTransportChannelTypes = wcdmaTransportChannelTypeList.ToArray();
+                        // Values are enumerated in ascending key order, which is the order of the
+                        // identity's list. Positions without an active channel are left out.
+                        WcdmaTransportChannelType[] wcdmaTransportChannelTypes = typesByPosition.Values.ToArray();
                         CreateIfChanged(msg.UtcTime, wcdmaTransportChannelTypes);
                     }
                     else
@@ -365,6 +342,26 @@
         }
 
         /// <summary>
+        /// Stores the type of a channel under the channel's position in the latest identity's list.
+        /// Example: with identity [5,7,9], the IDs 9, 7 and 5 are stored under 2, 1 and 0, so the
+        /// types are published for 5, 7 and 9 in that order.
+        /// </summary>
+        /// <param name="typesByPosition">Types found so far in the current report</param>
+        /// <param name="channelId">The transport channel Id</param>
+        /// <param name="transportChType">The type of the channel</param>
+        private void StoreTransportChType(SortedDictionary<int, WcdmaTransportChannelType> typesByPosition, byte channelId, WcdmaTransportChannelType transportChType)
+        {
+            int channelIdIndex = GetChannelIdIndex(channelId);
+
+            // -1 means the ID is not listed, and the channel is dropped.
+            if (channelIdIndex < 0)
+                return;
+
+            // A repeated channel replaces its own entry instead of adding a second one.
+            typesByPosition[channelIdIndex] = transportChType;
+        }
+
+        /// <summary>
         /// Returns the position of the first occurrence of the ID in the latest identity's list, or
         /// -1 when the identity is unusable or does not contain the ID.
         /// </summary>
